Registering a data context through these extensions reports its failures badly. Any exception the library's registration throws, for example for an unusable pool size, reaches the caller wrapped in a TargetInvocationException. A service or implementation type that breaks the constraints fails inside reflection, with a message about generic arguments instead of the caller's parameters. An unsupported provider type is not reported at registration at all, but only when the context is first resolved. Registration should fail at once, with the real exception naming the argument at fault, so startup code can catch and report it.

Today the two public methods build an options action with WithProvider and hand it, with the remaining arguments, to Register. Register finds the private core method by name, closes it over serviceType and implementationType with MakeGenericMethod, and calls Invoke. Each of those steps has its own way of reporting a mistake, and none of them reports it the way a caller of an AddDbContext-style method would expect.

The first problem is Invoke. Plain MethodInfo.Invoke wraps any exception thrown by the invoked method in TargetInvocationException, and the comment on Register even says so. So when the library's AddDbContextPool rejects its arguments, the caller of our AddDbContextPool catches a TargetInvocationException and has to dig into InnerException. The library very probably throws ArgumentOutOfRangeException for a pool size of zero or less. Take poolSize 0. Today the call ends in a TargetInvocationException whose inner exception is that ArgumentOutOfRangeException. After the fix the ArgumentOutOfRangeException itself reaches the caller, with its original stack.

For the unwrapping I have two options. One is to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which also needs an unreachable throw so the compiler sees the catch block end. The other is the Invoke overload that takes BindingFlags, passing BindingFlags.DoNotWrapExceptions. That flag exists for exactly this case and keeps the original stack without any catch block. The runtime this code targets probably supports it, since the EF Core providers it uses need a recent .NET. I take the flag and keep the fully qualified System.Reflection.BindingFlags style the file already uses instead of adding a using. Exceptions that Invoke raises itself, such as a parameter count or type mismatch in the object array, are not wrapped in any case, so the warning on AddDbContext about mismatches failing at run time stays true.

The second problem is the type check. MakeGenericMethod enforces the where clauses, but its ArgumentException speaks of generic arguments of AddDbContextCore, a private method the caller never sees, and it does not name serviceType or implementationType. Register already has both parameters under those names, and the public methods use the same names, so nameof gives the caller's own parameter names. I check the constraints directly before MakeGenericMethod. serviceType must not be a value type, matching "class". implementationType must be assignable to DbContext. serviceType must be assignable from implementationType. An interface can never satisfy the DbContext check, so the second test covers that too.

Take implementationType typeof(string) with serviceType typeof(DbContext). Today MakeGenericMethod throws ArgumentException about a violated constraint on TImplementation. After the fix an ArgumentException with ParamName "implementationType" is thrown, saying that the type must derive from DbContext. The exception type stays the same, so a catch for ArgumentException keeps working; only the message and ParamName get more useful. MakeGenericMethod still runs afterwards and still catches rarer misuse my checks do not cover, such as open generic types.

Because the checks dereference the types, I need explicit null checks first, or a null serviceType would become a NullReferenceException on IsValueType. Today a null element reaches MakeGenericMethod, which probably throws ArgumentNullException already. So throwing ArgumentNullException with the proper parameter name keeps the exception type and only corrects the name. This is not a new guard for its own sake. The type checks need it.

The third problem is the provider type. WithProvider returns a closure, and the switch that rejects an unknown HbmProviderType runs only when the library builds options, which for a scoped context means the first time one is resolved. An out-of-range value therefore passes registration silently. Take (HbmProviderType)99. Today AddDbContext returns normally and the ArgumentOutOfRangeException appears much later, from inside the container's resolution. After the fix AddDbContext throws ArgumentOutOfRangeException with ParamName "providerType" immediately. The summary on WithProvider documents the late failure as deliberate. But the engine still has to be chosen per options build, and that reason applies only to the UseSqlServer/UseNpgsql/UseOracle calls. It says nothing about when an invalid value should be reported.

I put the check in WithProvider itself, before it returns the closure. The code outside the lambda runs when WithProvider is called, and both public methods call it while evaluating Register's arguments, so one call covers both registration paths. A small private helper holds the list of supported engines as a switch with the same three cases. Enum.IsDefined would be wrong: HbmProviderType may well define engines this class does not support, and it would accept them. The switch inside the closure stays as it is. It still throws if someone later adds an engine to one list and not the other, and the WithProvider summary says that is now its only role.

Argument evaluation order matters for which error wins. WithProvider is evaluated as an argument before Register runs, so a call with both a bad provider type and a bad implementation type reports the provider type. That is acceptable. Both are argument errors at registration, and neither registers anything, because Register fails before the core method touches the service collection. I see no other side effect to undo.

The comments have to follow the code. The header comment says Register "uses reflection to close" the core method. I extend it to say Register checks the types first and lets the library's exceptions through. The Register comment that promises a TargetInvocationException becomes false and has to go. The WithProvider summary's "throws only then" becomes false and has to change. I also note on both public methods that the library's exceptions reach the caller unwrapped, because that is the behaviour a caller will notice.

Tests should pin down each case separately. A registration with (HbmProviderType)99 throws ArgumentOutOfRangeException from AddDbContext with ParamName "providerType". AddDbContextPool with poolSize 0 on a valid context throws the library's ArgumentOutOfRangeException directly, not TargetInvocationException. An implementationType that is not a DbContext, and one that is a DbContext not assignable to serviceType, each throw ArgumentException with ParamName "implementationType". A struct serviceType throws ArgumentException naming serviceType. Null types throw ArgumentNullException naming the right parameter. Finally, a valid MsSql registration still adds the context and returns the same collection, so the happy path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Registers an Entity Framework Core data context whose service and implementation types are known
  * only as Type values. AddDbContext and AddDbContextPool first build one options action with
- * WithProvider, which selects the engine, attaches the model action and then runs the caller's
- * action. Register then uses reflection to close a private generic core method over the two types
- * and invoke it, and that method calls the library's generic registration. UseProviderNaming works
+ * WithProvider, which rejects an unsupported engine at once and returns an action that selects the
+ * engine, attaches the model action and then runs the caller's action. Register then checks the two
+ * types against the core methods' constraints, uses reflection to close a private generic core
+ * method over them and invokes it without wrapping its exceptions, and that method calls the
+ * library's generic registration. UseProviderNaming works
  * only after the engine is configured, and WithProvider's order ensures this when it is called
  * from the caller's action.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// The arguments after services must match AddDbContextCore's parameters in order and type,
         /// because Register passes them as an object array to reflection; a mismatch fails at run
-        /// time, not at compile time.
+        /// time, not at compile time. Exceptions thrown by the library's registration reach the
+        /// caller as thrown, not wrapped in TargetInvocationException.
         /// </summary>
         public static IServiceCollection AddDbContext(this IServiceCollection services,
             HbmProviderType providerType, string connectionString, Type serviceType, Type implementationType,
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Pooled contexts are reset and reused when their scope ends, so poolSize limits how many
-        /// instances the pool keeps, not how many can be created.
+        /// instances the pool keeps, not how many can be created. An exception the library throws
+        /// for an unusable poolSize reaches the caller unwrapped.
         /// </summary>
         public static IServiceCollection AddDbContextPool(this IServiceCollection services,
             HbmProviderType providerType, string connectionString, Type serviceType, Type implementationType,
@@ -76,12 +80,17 @@
 
         /// <summary>
         /// Returns a closure over the four arguments, so the engine is chosen each time the library
-        /// builds options, not at registration; an out-of-range providerType throws only then.
+        /// builds options, not at registration. An unsupported providerType is rejected when
+        /// WithProvider itself is called, that is during registration; the closure's own check only
+        /// guards against the two lists of engines drifting apart.
         /// </summary>
         private static Action<IServiceProvider, DbContextOptionsBuilder> WithProvider(HbmProviderType providerType,
             string connectionString, Action<IServiceProvider, DbContextOptionsBuilder> optionsAction,
             Action<ModelBuilder> modelAction)
         {
+            // This runs when the context is registered, not when options are built, so a wrong
+            // providerType fails the registration call instead of the first resolution.
+            EnsureSupportedProvider(providerType);
             // AddOrUpdateExtension replaces any earlier ModelActionOptionsExtension on the
             // builder, so each registration's options carry exactly its own model action, even
             // when it is null.
@@ -104,19 +113,53 @@
         }
 
         /// <summary>
+        /// Accepts exactly the engines WithProvider's closure can configure; keep both lists in step.
+        /// </summary>
+        private static void EnsureSupportedProvider(HbmProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case HbmProviderType.MsSql:
+                case HbmProviderType.PostgreSql:
+                case HbmProviderType.Oracle:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(providerType), providerType, null);
+            }
+        }
+
+        /// <summary>
         /// Looks up a private static method by name; callers pass nameof, so renaming a core method
         /// keeps the lookup working.
         /// </summary>
         private static object Register(string methodName, Type serviceType, Type implementationType,
             params object[] arguments)
         {
-            // MakeGenericMethod enforces the where clauses, so an implementationType that is not a
-            // DbContext assignable to serviceType throws ArgumentException here, and an exception
-            // thrown by the invoked method arrives wrapped in TargetInvocationException.
+            // The where clauses of the core methods are checked here first, so a wrong type is
+            // reported against the caller's own parameter instead of as MakeGenericMethod's
+            // complaint about a generic argument of a private method.
+            if (serviceType == null)
+                throw new ArgumentNullException(nameof(serviceType));
+            if (implementationType == null)
+                throw new ArgumentNullException(nameof(implementationType));
+            if (serviceType.IsValueType)
+                throw new ArgumentException(
+                    $"The service type {serviceType} must be a reference type.", nameof(serviceType));
+            if (!typeof(DbContext).IsAssignableFrom(implementationType))
+                throw new ArgumentException(
+                    $"The implementation type {implementationType} must derive from {typeof(DbContext)}.",
+                    nameof(implementationType));
+            if (!serviceType.IsAssignableFrom(implementationType))
+                throw new ArgumentException(
+                    $"The implementation type {implementationType} must be assignable to the service type {serviceType}.",
+                    nameof(implementationType));
+            // DoNotWrapExceptions lets an exception thrown by the invoked method, such as the
+            // library rejecting a pool size or a context type, reach the caller as it was thrown
+            // instead of wrapped in TargetInvocationException.
             return typeof(DbContextServiceCollectionExtensions)
                 .GetMethod(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .MakeGenericMethod(serviceType, implementationType)
-                .Invoke(null, arguments);
+                .Invoke(null, System.Reflection.BindingFlags.DoNotWrapExceptions, null, arguments, null);
         }
 
         /// <summary>
